The save database can only grow. Each table records progress by level (items, op states, openable buttons, texts), but nothing can forget it. A level can't be restarted: an old save brings it back already solved, with its items still in the inventory. A level menu also can't tell a fresh level from one already begun. Players need to restart a level or a single scene, and to ask whether a level has saved progress. Clearing must be all-or-nothing, so a failure partway never leaves a level half wiped.

Every public method on this class other than `GetInstance` writes or reads rows of one table. Writes go through `INSERT OR REPLACE` or `UPDATE`, and `Query` runs whatever SQL it is given on a fresh connection, right after the `Schema` statements. No statement anywhere removes a row. The only way back toward a fresh state is to overwrite values one at a time: `ChangeGetItemState` with `got` false, or `ChangeOPState` with `state` false. A caller would have to know every key, scene and button name a level ever wrote, which no caller can know in general.

The keys make the wanted operation natural. All four tables in `Schema` carry a `level` column, and three of them also carry `scene`. "Forget level 2" is a delete on `level` in each table, and "forget scene 1 of level 2" is a delete on `level` and `scene` in `op`, `canOpen` and `other`. The `item` table has no scene, so a scene reset leaves the level's items alone.

Deleting rows is better than overwriting them with false or empty values. `GetOtherInfo` already falls back to `def` when no row matches, and the other readers also appear to treat a missing row as the starting state. Once a row is deleted, every reader answers exactly as it did before the level was first played. An overwritten row would only imitate that state, and it would still count as saved data when asking whether a level has been started.

The clearing SQL is several statements, one per table. I keep each set as a constant next to `Schema`, in the same concatenated style, so the four tables stay listed together in one place. The "has this level progress" check is one compound `SELECT level … UNION ALL …` with a single `LIMIT 1` at the end. The limit applies to the whole compound, so at most one row comes back, and `Count > 0` answers the question.

The weak point is atomicity. `Query` hands the command text straight to `ExecuteReader` with no transaction, so a multi-statement text runs as separate autocommits. If the third `DELETE` failed, item and op rows would be gone but `canOpen` and `other` would remain, leaving a level that is half reset. I therefore run the caller's SQL inside a `SqliteTransaction` from `c.BeginTransaction()`, commit it after the reader is done, and let disposal roll it back if anything throws.

`cmd.Transaction` has to be set to that transaction. Otherwise the provider refuses to execute a command on a connection with a pending transaction. The `Schema` statements still run before the transaction opens, exactly as now.

I considered adding a separate execute helper only for the resets, but that would duplicate the connection setup and schema handling for no gain. For the existing single-statement calls the transaction changes nothing visible: one `INSERT OR REPLACE` or `SELECT` was already atomic, and the returned `ArrayList` holds the same values.

The DELETE statements return no rows, and the reader steps through such statements as it opens. So the list that `ResetLevel` and `ResetScene` get back is simply empty and ignored. Both bind their values positionally as `$0` and `$1`, like everything else here. One parameter collection serves all statements in the text, because each statement binds the names it uses.

For the parameter order of the scene reset I follow `ChangeOPState` and `GetOtherInfo`, which take level and then scene. The `canOpen` helpers take scene first, but two of the three tables go the other way, and the op methods are the ones most used. The texts comment says -1 means "not tied to one". Texts saved with scene -1 for a level are level-wide, so `ResetLevel` clears them but `ResetScene` does not. Texts with level -1 belong to no level and survive any level reset.

The one odd input is `ResetLevel(-1)`. It clears exactly those level-free texts, plus any other row stored with level -1, which I note in the comments rather than forbid.

An example: after `ChangeGetItemState("g7_coin", 2, true)` and `ChangeOPState("box", 2, 1, true)`, today the inventory contains "g7_coin" and `GetOPState("box", 2, 1)` is true for as long as the file exists. With the new code, `HasLevelProgress(2)` is true first. After `ResetLevel(2)` the inventory no longer lists "g7_coin", the op state reads false, `HasLevelProgress(2)` is false, and a text saved at level -1 still comes back from `GetOtherInfo`. With `ResetScene(2, 1)` instead, the op state becomes false, but "g7_coin" stays in the inventory and `HasLevelProgress(2)` stays true because the item row remains. Tests should pin these three outcomes and check that level 3 rows survive a reset of level 2. They should also force a failing statement and confirm that no table of the level lost rows.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The save database: a SQLite file in Application.persistentDataPath, opened for each call (so a
 /// changed persistentDataPath is followed), its tables made when missing. Values go as parameters.
+/// A level's or a scene's saved progress can be forgotten, so it is played again from the start.
 /// </summary>
 public class SQLManager
 {
@@ -17,6 +18,25 @@
         "CREATE TABLE IF NOT EXISTS canOpen(name TEXT, scene INT, level INT, can INT, PRIMARY KEY(name, scene, level));" +
         "CREATE TABLE IF NOT EXISTS other(k TEXT, level INT, scene INT, value TEXT, PRIMARY KEY(k, level, scene));";
 
+    // Forgetting saved progress; items have no scene, so only a whole level drops them.
+    const string ClearLevel =
+        "DELETE FROM item WHERE level = $0;" +
+        "DELETE FROM op WHERE level = $0;" +
+        "DELETE FROM canOpen WHERE level = $0;" +
+        "DELETE FROM other WHERE level = $0;";
+
+    const string ClearScene =
+        "DELETE FROM op WHERE level = $0 AND scene = $1;" +
+        "DELETE FROM canOpen WHERE level = $0 AND scene = $1;" +
+        "DELETE FROM other WHERE level = $0 AND scene = $1;";
+
+    // One row at most when anything of level $0 is saved.
+    const string LevelRows =
+        "SELECT level FROM item WHERE level = $0 UNION ALL " +
+        "SELECT level FROM op WHERE level = $0 UNION ALL " +
+        "SELECT level FROM canOpen WHERE level = $0 UNION ALL " +
+        "SELECT level FROM other WHERE level = $0 LIMIT 1";
+
     public static SQLManager GetInstance()
     {
         if (instance == null)
@@ -24,7 +44,8 @@
         return instance;
     }
 
-    // Runs sql with $0, $1 … bound to args; returns the first column of every row.
+    // Runs sql with $0, $1 … bound to args in one transaction, so sql of several statements is
+    // kept whole or not at all; returns the first column of every row.
     ArrayList Query(string sql, params object[] args)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
@@ -36,12 +57,17 @@
             SqliteCommand cmd = c.CreateCommand();
             cmd.CommandText = Schema;
             cmd.ExecuteNonQuery();
-            cmd.CommandText = sql;
-            for (int i = 0; i < args.Length; i++)
-                cmd.Parameters.AddWithValue("$" + i, args[i]);
-            using (SqliteDataReader r = cmd.ExecuteReader())
-                while (r.Read())
-                    rows.Add(r.GetValue(0));
+            using (SqliteTransaction t = c.BeginTransaction())
+            {
+                cmd.Transaction = t;
+                cmd.CommandText = sql;
+                for (int i = 0; i < args.Length; i++)
+                    cmd.Parameters.AddWithValue("$" + i, args[i]);
+                using (SqliteDataReader r = cmd.ExecuteReader())
+                    while (r.Read())
+                        rows.Add(r.GetValue(0));
+                t.Commit();
+            }
         }
         return rows;
     }
@@ -86,7 +112,8 @@
         Query("INSERT OR REPLACE INTO canOpen VALUES ($0, $1, $2, 0)", name, scene, level);
     }
 
-    // Saved texts by key, level and scene (-1: not tied to one).
+    // Saved texts by key, level and scene (-1: not tied to one). Texts of level -1 outlive a
+    // level reset; texts of scene -1 outlive a scene reset.
     public string GetOtherInfo(string key, string def, int level, int scene)
     {
         ArrayList r = Query("SELECT value FROM other WHERE k = $0 AND level = $1 AND scene = $2", key, level, scene);
@@ -97,4 +124,24 @@
     {
         Query("INSERT OR REPLACE INTO other VALUES ($0, $1, $2, $3)", key, level, scene, value);
     }
+
+    /// <summary>Whether anything of the level is saved: items, op states, openable buttons or texts.</summary>
+    public bool HasLevelProgress(int level)
+    {
+        return Query(LevelRows, level).Count > 0;
+    }
+
+    /// <summary>Forgets the level's items, op states, openable buttons and texts, all or none of them,
+    /// so the level starts anew. Texts of level -1 are kept unless level is -1.</summary>
+    public void ResetLevel(int level)
+    {
+        Query(ClearLevel, level);
+    }
+
+    /// <summary>Forgets one scene's op states, openable buttons and texts, all or none of them; the
+    /// level's items and its texts of scene -1 are kept.</summary>
+    public void ResetScene(int level, int scene)
+    {
+        Query(ClearScene, level, scene);
+    }
 }
